The load watch prints one status line a second, but it does not help with the question that matters most during a slow load: is the game still making progress, or is it stuck? Today a reader has to compare hundreds of near-identical lines by eye to see that the loading flags have not moved. The summary on entering play also reports a line count as seconds, which stops growing once the watch stands down. The watch should show how long the flags have sat unchanged and warn once when a load looks stuck. The final summary should give the real time the load took and the longest stretch with no change.

Right now Tick does three things. When the game is playing, it logs a one-time summary. When play ends, it resets its counters. While not playing, it writes one line per real-time second with slot, guns, swallowed errors, the delta since the last line, and a flags string built from GameState. Each line is self-contained. Nothing compares one line's flags with the previous line's. So a load that hangs with currentlyLoading stuck on the same value looks exactly like a load that is busy. The only signal is the swallowed delta, and that stays at +0 in both cases.

The summary has its own flaw. It says "after " + _said + " second(s) of watching". But _said counts lines, and the watch stops incrementing it at MaxLines. A load that takes 990 real seconds from the first unplayed tick therefore reports "after 900 second(s)". The text is also only loosely accurate before the cap, because the one-second gate can skip or drift.

I want to track progress in real time and keep the existing gating intact. First, I add a _loadStart stamp. It is set on the first not-playing tick, before the _next check, so it captures the start even if that tick logs nothing. It is cleared in the leaving-play reset. The summary then reports real time watched, with the line count kept in brackets.

Second, once the flags string is built, I compare it with the previous line's string. If it differs, I record the new string and the time and clear the one-shot warning. If it is identical, the line gains an "unchanged=Ns" suffix. I also keep the longest such stretch together with the flags it sat at. When a stretch reaches StallSeconds (60) and this line added no swallowed errors, one warning goes out quoting the stuck flags.

Comparing the whole flags string is simpler than keeping four separate fields, and it is exactly what a reader would compare by eye. It also covers the "(game flags unreadable)" case without extra work: a watch that can never read the flags reports that as unchanged, which is honest. I considered basing the stall on the swallowed delta alone, but a quiet load is normal. Errors are a side channel, not progress. So they only veto the warning and never trigger it.

The edge cases come from the gating and the resets. Stall tracking lives below the MaxLines cap, so after fifteen minutes the longest stretch stops growing. The summary therefore describes the watched part only, which matches how the existing lines behave. If the game is already playing on the very first tick, _loadStart is still -1 and the summary says "an unknown time" instead of printing a duration one second longer than the time since startup. Leaving play clears _lastFlags, _longestStall, _longestStallFlags and _stallWarned along with _loadStart, so the next load starts afresh. The warning fires at most once per unchanged stretch: it re-arms only when the flags change. The flags string begins with two spaces, so I trim it when quoting it in the summary. The file's header comment describes exactly what the lines contain, so it needs updating too.

Here are two examples. Suppose flags stay identical from t=100.0 onward and swallowed holds steady. Today every line simply repeats them. With the change, the line around t=101 carries "unchanged=1s", and the line around t=160 carries "unchanged=60s" plus a single warning naming the stuck flags. Now suppose a load starts at t=10.0 and the world comes up at t=1000.0. Today the summary reads "after 900 second(s) of watching". With the change it reads "after 990.0s of watching (900 line(s))", followed by the longest unchanged stretch. A test should cover three things: the warning fires once per stretch and not while dsw is non-zero; the reset clears all the new state; and the summary duration comes from realtimeSinceStartup, not from _said.

@@ -1,8 +1,10 @@
 /*
  * Called each frame, Tick logs one summary on entering play and otherwise stays silent while
  * playing. While not playing, it writes at most one status line per real-time second with slot,
- * gun count, swallowed item errors and game loading flags. Leaving play resets the counters so the
- * next load is watched afresh.
+ * gun count, swallowed item errors, game loading flags and how long those flags have sat
+ * unchanged. Once the flags hold still for StallSeconds with no new swallowed errors it warns
+ * once. The summary on entering play gives the real time watched and the longest unchanged
+ * stretch. Leaving play resets the counters so the next load is watched afresh.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         static long _lastSwallowed;
         static bool _wasPlaying;
         static bool _announced;
+        /// <summary>
+        /// Seconds the loading flags may stay unchanged, with no new swallowed errors, before the watch calls it a stall.
+        /// </summary>
+        const int StallSeconds = 60;
+        static float _loadStart = -1f;
+        static string _lastFlags;
+        static float _flagsSince;
+        static float _longestStall;
+        static string _longestStallFlags;
+        static bool _stallWarned;
 
         internal static void Tick()
         {
@@ -28,10 +40,17 @@
             try { playing = GameState.playing; } catch { }
             if (playing)
             {
-                if (!_wasPlaying) { _wasPlaying = true; DWLog.Info("Load watch: the world is up at t=" + Time.realtimeSinceStartup.ToString("F1") + "s after " + _said + " second(s) of watching. Item errors swallowed so far: " + DWItemQuiet.Swallowed + ". Quiet from here until the next load."); }
+                if (!_wasPlaying)
+                {
+                    _wasPlaying = true;
+                    string took = _loadStart < 0f ? "an unknown time" : (Time.realtimeSinceStartup - _loadStart).ToString("F1") + "s";
+                    string longest = _longestStallFlags == null ? "The loading flags never sat unchanged." : "Longest stretch with unchanged flags: " + _longestStall.ToString("F0") + "s at " + _longestStallFlags.Trim() + ".";
+                    DWLog.Info("Load watch: the world is up at t=" + Time.realtimeSinceStartup.ToString("F1") + "s after " + took + " of watching (" + _said + " line(s)). Item errors swallowed so far: " + DWItemQuiet.Swallowed + ". " + longest + " Quiet from here until the next load.");
+                }
                 return;
             }
-            if (_wasPlaying) { _wasPlaying = false; _said = 0; _announced = false; }
+            if (_wasPlaying) { _wasPlaying = false; _said = 0; _announced = false; _loadStart = -1f; _lastFlags = null; _longestStall = 0f; _longestStallFlags = null; _stallWarned = false; }
+            if (_loadStart < 0f) _loadStart = Time.realtimeSinceStartup;
             // Real time keeps advancing regardless of timeScale.
             if (Time.realtimeSinceStartup < _next) return;
             _next = Time.realtimeSinceStartup + 1f;
@@ -56,7 +75,22 @@
                     + "  boat=" + (GameState.currentBoat == null ? "none" : GameState.currentBoat.name);
             }
             catch { flags = "  (game flags unreadable)"; }
-            DWLog.Info("Load watch " + _said + ": t=" + Time.realtimeSinceStartup.ToString("F1") + "s  slot=" + slot + "  guns=" + guns + "  swallowed=" + sw + " (+" + dsw + ")" + flags);
+            // Identical flags from one line to the next mean the load has not moved on; track how long.
+            string held = "";
+            float now = Time.realtimeSinceStartup;
+            if (flags != _lastFlags) { _lastFlags = flags; _flagsSince = now; _stallWarned = false; }
+            else
+            {
+                float same = now - _flagsSince;
+                held = "  unchanged=" + same.ToString("F0") + "s";
+                if (same > _longestStall) { _longestStall = same; _longestStallFlags = flags; }
+                if (same >= StallSeconds && dsw == 0 && !_stallWarned)
+                {
+                    _stallWarned = true;
+                    DWLog.Info("Load watch: the loading flags have not changed for " + same.ToString("F0") + "s and no new item errors were swallowed. The load looks stuck at:" + flags);
+                }
+            }
+            DWLog.Info("Load watch " + _said + ": t=" + Time.realtimeSinceStartup.ToString("F1") + "s  slot=" + slot + "  guns=" + guns + "  swallowed=" + sw + " (+" + dsw + ")" + flags + held);
         }
     }
 }
